Several tests claim that a scan result never happens: the cancelled batch must not scan the second document, and a batch on an empty feeder must raise nothing. Today they only check what is already in the event queue when the assertion runs. A result raised a moment later, on the controller's own thread, would not be caught and the test would still pass. These "nothing more arrives" checks should wait out a short quiet period. The scan-before-connect test should also gain such a check. The controller may not raise a check at all when it was never connected.

The tests read controller events through one `BlockingCollection<EventArgs>`. `Next` takes events in order and drops the ones it is not looking for. It waits up to ten seconds for each event. That works for the positive side: "a result arrives, then this state". The negative side is handled differently. In `EmptyFeederScansNothing` and `CancelStopsTheBatchAfterTheCheckInHand`, the test asserts `Assert.DoesNotContain(_events, e => e is CheckScannedEventArgs)`. That enumerates the collection as it is at that instant. It does not wait for anything.

The events are raised from the controller's threads. So the moment the test reaches that assertion is only "just after the state the test last waited for". In the cancel test, suppose the controller wrongly went on to scan document "b" after reporting `Initialized`. Its `CheckScannedEventArgs` could land in the queue a few milliseconds after the assertion ran, and the test would pass. The `File.Exists` check on `b.micr` narrows that gap a little, but it has the same race. The empty-feeder batch has the same gap. `JobsWaitForTheScannerToBeConnected` has no such check at all. It asserts feedback, an `Error` state and that the MICR file is still there, but it never asserts that a scan before connecting raises no check.

What I want is a helper that is the mirror image of `Next`. It takes events for a fixed quiet period. It fails as soon as a matching event of the given type turns up, whether it was already queued or arrives during the wait. Other events are taken and dropped, as `Next` does. I keep the same optional `Func<T, bool> match` parameter so it reads like `Next`. I add a `quietMilliseconds` argument with a default of one second, which is enough for a thread that is already running to raise its next event without making the suite slow. On failure it throws `InvalidOperationException("Unexpected " + typeof(T).Name)`. This follows `Next`, which throws a plain `TimeoutException` with the type name rather than calling into xunit's assertion internals.

I considered keeping `Assert.DoesNotContain` and just sleeping before it. A sleep always costs the full period and still only looks once. The loop can fail the moment an unexpected event appears, and it drains the queue the same way the rest of the helpers do. Another option was a `Next` overload that returns null on timeout. But then every negative check would have to remember to assert null, and the ten-second wait would make each such check ten seconds long.

For timing I use a `Stopwatch` and recompute the remaining time on each pass. Each `TryTake` gets only what is left of the window, cast to `int`. The loop stops once `quietMilliseconds - watch.ElapsedMilliseconds` is no longer positive. A stream of unrelated events, such as feedback messages, therefore cannot stretch the wait beyond the period. `Stopwatch` needs `using System.Diagnostics;`, which goes next to the other usings. I also update the header comment that describes how the tests read the queue, so it mentions that checks for an absent event wait out a quiet period.

Here are the three places that use it. In `EmptyFeederScansNothing`, after the `"Cannot start check scanning. Feeder empty."` state, the `DoesNotContain` line becomes `NoEvent<CheckScannedEventArgs>()`. In the cancel test the same swap is made, and the comment now says that no further result arrives within the quiet wait. The `b.micr` file check stays. In `JobsWaitForTheScannerToBeConnected` the new check goes after the `Error` state and before the file check. Its comment now says that no check is raised. None of these drops an existing assertion. The new check covers everything the old enumeration saw, because queued events are taken at once, and it adds the window after them.

A worked example for the cancel test. Suppose a faulty controller raises `CancelScanning`, then `Initialized`, and then 50 ms later raises a second `CheckScannedEventArgs` for "b". Today `State(ScannerControllerState.Initialized)` returns, `DoesNotContain` enumerates an empty queue and passes, and the file check may still find `b.micr` if the file has not been deleted yet. With the helper, the `TryTake` with roughly 1000 ms left receives that event after 50 ms, and the test fails with "Unexpected CheckScannedEventArgs". For a correct controller that raises nothing further, the helper returns after about one second.

Now the edge cases. The helper consumes events, so it has to come after every `Next`/`State` call that the test still needs. In all three tests it sits at the end or just before a file check, so that is fine. In the empty-feeder test, the earlier single `ScanCheck` must not raise a result either. Any such result would already have been dropped by the `State` waits before this point, exactly as before, so nothing is lost. Dispose does not read the queue, so events left in it do not matter.

Each of these tests becomes about a second slower, about three seconds in total. I think that is a fair price for turning a race into a real assertion. The timeout is a parameter, so a later test can shorten or lengthen it if needed.

@@ -3,7 +3,8 @@
  * folder that an environment variable points at. Each fed document is a set of files (MICR text,
  * size, and tif and jpg images per side) that a scan consumes and turns into result images in a
  * second folder. Every controller event is pushed into one blocking queue, and the tests read it
- * in order through Next, which drops events that do not match what it is waiting for. Dispose
+ * in order through Next, which drops events that do not match what it is waiting for. A check
+ * that an event never comes waits out a quiet period, so it also catches one raised late. Dispose
  * releases each controller, waits for it to settle, clears the environment variables and deletes
  * both folders. The "Scanners" collection keeps these tests from running in parallel with others
  * that change the same environment variables.
@@ -12,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -168,6 +170,23 @@
             return Next<CheckFeedbackEventArgs>(e => e.Message.StartsWith(start)).Message;
         }
 
+        /// <summary>
+        /// Fails if an event of type T that matches is already queued or arrives within the quiet
+        /// period; other events are taken and dropped, as in Next.
+        /// </summary>
+        private void NoEvent<T>(Func<T, bool> match = null, int quietMilliseconds = 1000) where T : EventArgs
+        {
+            // Assert.DoesNotContain over the queue only sees events raised so far; waiting out the
+            // quiet period also catches one raised just after the event the test last waited for.
+            Stopwatch watch = Stopwatch.StartNew();
+            long left;
+            while ((left = quietMilliseconds - watch.ElapsedMilliseconds) > 0)
+            {
+                if (_events.TryTake(out EventArgs e, (int)left) && e is T found && (match == null || match(found)))
+                    throw new InvalidOperationException("Unexpected " + typeof(T).Name);
+            }
+        }
+
         [Fact]
         public void DetectFindsTheDigitalCheckScanner()
         {
@@ -256,11 +275,13 @@
             Feed("1", Micr);
             ICheckScannerController controller = Open(Config());
             // Scanning before connecting only gives feedback, and Initialize without
-            // TryConnectScanner ends in Error. The fed document's files stay in the feeder.
+            // TryConnectScanner ends in Error. No check is raised and the fed document's files
+            // stay in the feeder.
             controller.ScanCheck();
             Feedback("Cannot start scanning unless State == Initialized.");
             controller.Initialize();
             Assert.StartsWith("Attempted scanner initialization.", State(ScannerControllerState.Error).Message);
+            NoEvent<CheckScannedEventArgs>();
             Assert.True(File.Exists(Path.Combine(_feeder, "1.micr")));
         }
 
@@ -385,7 +406,7 @@
 
             controller.ScanAllLoadedChecks();
             Assert.Equal("Cannot start check scanning. Feeder empty.", State(ScannerControllerState.Initialized).Message);
-            Assert.DoesNotContain(_events, e => e is CheckScannedEventArgs);
+            NoEvent<CheckScannedEventArgs>();
         }
 
         [Fact]
@@ -405,9 +426,9 @@
             Next<CheckScannedEventArgs>();
             State(ScannerControllerState.CancelScanning);
             State(ScannerControllerState.Initialized);
-            // The second document is never scanned: no further result is queued and its MICR file
-            // is still in the feeder.
-            Assert.DoesNotContain(_events, e => e is CheckScannedEventArgs);
+            // The second document is never scanned: no further result arrives within the quiet
+            // wait and its MICR file is still in the feeder.
+            NoEvent<CheckScannedEventArgs>();
             Assert.True(File.Exists(Path.Combine(_feeder, "b.micr")));
         }
 
